Anything that works with a data IO channel has to accept the whole channel contract, even if it only moves packets, reads JTag errors or asks for a port ID. A partial implementation or test stand-in must supply every unrelated member too. Make it possible to depend on just packet traffic, image handling, completion notices, JTag errors or identity. The full channel must still offer everything, so existing callers and classes with public implementations compile and behave as now. Only explicit implementations or reflection that treat the full contract as a member's declaring type may notice. The packet write documentation, which currently describes a read, should describe a write.

IDataIOChannel is one flat interface, and its summary says only that all data io communications must follow it. Under that one name sit several unrelated jobs: ReadDataIOPacket, WriteDataIOPacket, ReadAllPackets and WriteImagePacket move packets; GetMaxImageSize, SupportsAlpha and Supports10Bit describe images; PromComplete receives a notice; ClearJTagErrors belongs to diagnostics; FrameID and PortID say where the channel sits; AppInit and MonitorDisable govern the channel as a whole. Nothing in the type system separates them.

The cost shows in the documentation itself. Supports10Bit says implementations may simply return false, and AppInit says implementations may leave it empty. Those are fair allowances for a real output, but they also show that the contract asks for members some implementers have no use for. A type that only wants to carry packets has no smaller thing to implement, and a method that only reads JTag errors has no smaller thing to ask for.

The order of the members makes this harder to notice. WriteDataIOPacket comes after GetMaxImageSize, away from ReadDataIOPacket, while ReadAllPackets follows PortID and WriteImagePacket comes last of all. The packet members are thus spread from one end of the interface to the other. Supports10Bit is likewise far from SupportsAlpha, although both answer the same sort of question about image data.

The solution I settle on is to divide the contract by role and have IDataIOChannel inherit the roles. IDataIOPacketTransport holds the four packet members, IDataIOImageSurface the image and frame buffer members, IDataIOCompletionSink the completion callbacks, IDataIOJTagErrors the error counters, and IDataIOIdentity the two IDs. IDataIOChannel keeps MonitorDisable and AppInit directly, since those act on the channel itself and fit no narrower role.

A lighter option is to leave the interface flat and only regroup it with comments or regions. That would help a reader but not a caller, because every parameter and every stand-in would still have to be the full channel. Another option is to publish separate small interfaces beside an untouched IDataIOChannel. That declares the same signatures twice, lets the two copies drift apart, and a channel would not convert to the small types unless each class also listed them. Inheritance gives that conversion for free.

For callers holding an IDataIOChannel, member lookup on an interface includes its base interfaces, so a call such as channel.SupportsAlpha() binds as before. DataIOProcessor calls GetReadImageSize, SupportsAlpha and ReadDataIOPacket in that style, and all of them stay reachable with the same signatures. The five roles must not declare the same member name between them, or such calls could become ambiguous. Each member therefore has exactly one home.

For implementers, a class that lists IDataIOChannel also implements everything it inherits, and its public methods satisfy the inherited members by signature. OutputCricket and OutputDX4Spider both list IDataIOChannel, and OutputCricket has public AppInit and Supports10Bit methods. For a class of that shape there is nothing to adjust, because no parameter type, return type or name differs from what it satisfies today.

The exception is explicit implementation. A method written as int IDataIOChannel.WriteImagePacket(DataIOPacket pkt) compiles against the flat interface, but once WriteImagePacket is declared in IDataIOPacketTransport the compiler wants that interface named instead. The channel methods I know of in the program are ordinary public ones, so this is probably theoretical, but a full build of the solution still has to confirm it. The same build settles whether any of the five new names is already taken in the Vista.SystemManager namespace.

Reflection is the other place where the difference can be seen. Today typeof(IDataIOChannel).GetMethod("WriteImagePacket") finds the method, and typeof(IDataIOChannel).GetInterfaces() is empty. With the roles in place the first call returns null, because reflection on an interface type does not search its base interfaces, while the second returns five entries. GetMethod("AppInit") still succeeds on IDataIOChannel. I expect nothing here inspects the interface that way, though it is worth a search.

As a concrete example, take a test stand-in for code that only sends image packets. Against the present interface it must also write AppInit, MonitorDisable, Supports10Bit, PortID and the rest before it compiles, most of them meaningless to the test. Against IDataIOPacketTransport it writes four methods: ReadDataIOPacket, WriteDataIOPacket, ReadAllPackets and WriteImagePacket. A real channel passed to the same code needs no cast, since IDataIOChannel converts implicitly to the role.

Collections need a little care when consumers start to narrow their parameters. CricketUpdater.ProgramFlash takes a List<IDataIOChannel>, and that list does not convert to a List<IDataIOPacketTransport>, because generic lists are invariant. I leave such signatures alone. They remain valid with the full interface, and each consumer can move to a role when someone next has a reason to touch it. The gain here is that the choice exists.

The documentation travels with the members, with one correction. WriteDataIOPacket carries the summary "Read a single DataIO Packet from the local controller", plainly copied from its counterpart, although its parameter is described as the packet to write. Once the two methods sit next to each other that sentence would be actively confusing, so it becomes a statement about writing a packet to the controller. Its allowances and parameter descriptions otherwise stay as they are.

I leave one oddity alone on purpose. The returns text of WriteDataIOPacket says false if failure, yet the method returns int. DataIOProcessor stores the result of the matching read in a variable called polls, so the value is probably a poll count, but what each implementation returns on failure still has to be checked. Writing a guess into the contract would be worse than the present wording, and regrouping the members does not depend on the answer.

A test should pin the relationships, not any hardware behaviour. It can assign an IDataIOChannel stand-in to each of the five role types and check that a call through the role reaches the same method as a call through the channel, for example that WriteImagePacket returns the same number and PortID the same ID either way. A second stand-in implementing only IDataIOPacketTransport proves that the narrow contract stands alone. Beyond that, compiling every existing channel class unchanged is the check that matters most.

@@ -15,9 +15,9 @@
     public enum DataIOAction { WriteImage, ReadImage, WriteProm, VerifyProm, ReadEdid, WriteEdid, ProgramProm = WriteProm }
 
 	///<summary>
-	///Interface which all data io communications must follow
+	///Packet traffic with the controller behind a data io channel
 	///</summary>
-	public interface IDataIOChannel
+	public interface IDataIOPacketTransport
 	{
         /// <summary>
         /// Read a single DataIO Packet from the local controller connected 
@@ -29,6 +29,33 @@
         /// <returns>false if failure</returns>
         int ReadDataIOPacket(Vista.HAL.DataIOPacket pkt, int delayBeforePoll, int delayBetweenPolls, int pollCount);
 
+        /// <summary>
+        /// Write a single DataIO Packet to the local controller connected
+        /// </summary>
+        /// <param name="pkt">Packet to write</param>
+        /// <param name="delayBeforePoll">Delay before initial poll (ms)</param>
+        /// <param name="delayBetweenPolls">delay b/w subsequent polls (ms)</param>
+        /// <param name="pollCount">poll count (if 0 only issue request and do one read poll (FIFO buffer req high speed))</param>
+        /// <returns>false if failure</returns>
+        int WriteDataIOPacket(Vista.HAL.DataIOPacket pkt, int delayBeforePoll, int delayBetweenPolls, int pollCount);
+
+        /// <summary>
+        /// Read all packets from Controller and handle them
+        /// asynchronous call that is blocking
+        /// </summary>
+        void ReadAllPackets();
+
+        /// <summary>
+        /// A bare minimum abstraction of write image packet
+        /// </summary>
+        int WriteImagePacket(DataIOPacket pkt);
+	}
+
+	///<summary>
+	///Image dimensions, image formats and frame buffer of a data io channel
+	///</summary>
+	public interface IDataIOImageSurface
+	{
         /// <summary>
         /// Get Read Image Size
         /// </summary>
@@ -58,16 +85,6 @@
         bool GetMaxImageSize(int page, out int width, out int height, out bool maintainAR);
 
         /// <summary>
-        /// Read a single DataIO Packet from the local controller connected 
-        /// </summary>
-        /// <param name="pkt">Packet to write</param>
-        /// <param name="delayBeforePoll">Delay before initial poll (ms)</param>
-        /// <param name="delayBetweenPolls">delay b/w subsequent polls (ms)</param>
-        /// <param name="pollCount">poll count (if 0 only issue request and do one read poll (FIFO buffer req high speed))</param>
-        /// <returns>false if failure</returns>
-        int WriteDataIOPacket(Vista.HAL.DataIOPacket pkt, int delayBeforePoll, int delayBetweenPolls, int pollCount);
-
-        /// <summary>
         /// Clear current image buffer
         /// </summary>
         /// <param name="page">VI page</param>
@@ -83,6 +100,18 @@
         bool SupportsAlpha();
 
         /// <summary>
+        /// Reports whether the channel takes 10-bit image data; implementations may simply return
+        /// false.
+        /// </summary>
+        bool Supports10Bit();
+	}
+
+	///<summary>
+	///Receives the completion notices of data io operations
+	///</summary>
+	public interface IDataIOCompletionSink
+	{
+        /// <summary>
         /// Image complete callback
         /// </summary>
         /// <param name="msg"></param>
@@ -92,7 +121,13 @@
         /// PROM (disk) aware
         /// </summary>
         void PromComplete(string msg);
+	}
 
+	///<summary>
+	///JTag error reporting of a data io channel
+	///</summary>
+	public interface IDataIOJTagErrors
+	{
         /// <summary>
         /// Read Jtag errors
         /// </summary>
@@ -103,13 +138,13 @@
         /// Clear JTag errors
         /// </summary>
         void ClearJTagErrors();
+	}
 
-        /// <summary>
-        /// Enter/Exit Monitor Mode
-        /// </summary>
-        /// <param name="disable">True disables</param>
-        void MonitorDisable(bool disable);
-
+	///<summary>
+	///Identifies the frame and port of a data io channel
+	///</summary>
+	public interface IDataIOIdentity
+	{
         /// <summary>
         /// Get Frame ID
         /// </summary>
@@ -125,27 +160,28 @@
         {
             get;
         }
+	}
 
+	///<summary>
+	///Interface which all data io communications must follow.
+	///Code that needs only one role of a channel can ask for that base interface instead.
+	///</summary>
+	public interface IDataIOChannel :
+		IDataIOPacketTransport,
+		IDataIOImageSurface,
+		IDataIOCompletionSink,
+		IDataIOJTagErrors,
+		IDataIOIdentity
+	{
         /// <summary>
-        /// Read all packets from Controller and handle them
-        /// asynchronous call that is blocking
+        /// Enter/Exit Monitor Mode
         /// </summary>
-        void ReadAllPackets();
+        /// <param name="disable">True disables</param>
+        void MonitorDisable(bool disable);
 
         /// <summary>
         /// Called once before the channel is used; implementations may leave it empty.
         /// </summary>
         void AppInit();
-
-        /// <summary>
-        /// Reports whether the channel takes 10-bit image data; implementations may simply return
-        /// false.
-        /// </summary>
-        bool Supports10Bit();
-
-        /// <summary>
-        /// A bare minimum abstraction of write image packet
-        /// </summary>
-        int WriteImagePacket(DataIOPacket pkt);
 	}
 }
